Every interface text in guiTextCollection is a plain public static string, so any script can overwrite a translation at runtime. A single stray assignment would silently change what every later screen shows and what gets copied into PlayerPrefs, for as long as the game runs. These are fixed texts that are never meant to change, so the declarations should say so. The compiler should reject any write to them, while every existing read keeps working and yields exactly the same text. The layout width threshold is not a text and stays as it is.

The class is a table of fixed texts. Each text exists once per language, with the _de, _en, _fr, _it and _jp suffixes, and each is declared as `public static string` with an initialiser. It is also known that guiTextLocalisazion reads them to fill PlayerPrefs keys such as "txtBuy", "txtComingSoon", "txtLanguage" and "txtPoints". guiWinnerScreen reads s_points_en, s_points_de and s_points_it directly and concatenates each with the score.

Nothing in the declarations stops a write. `guiTextCollection.s_points_de = ""` compiles today from any script. The value then stays changed for the rest of the session, and every reader picks it up. That is a mutable global posing as a constant. The intent in the file is plain: the header describes the class as holding the interface strings, and the doc comments describe each group by where it is copied. None of them describes the fields as state. The idiom is simply the wrong one for what the fields are.

The clear replacement in C# is `public const string`. A const field is implicitly static. So `guiTextCollection.s_butShopBuy_en` keeps the same access syntax, and the header's wording about static fields stays true without a change. Any assignment becomes a compile error that points at the offending line. That is the outcome the task asks for.

I also considered `static readonly`. It would forbid writes in the same way and would avoid inlining the values into callers. Inlining only matters when a consumer sits in a separately built assembly and the texts change without a rebuild. These scripts are probably all compiled together into the same Unity script assembly, so that concern does not apply. A const also states more directly that the value is fixed at compile time. As a minor bonus, the texts become usable wherever a constant expression is required. For plain literals like these, const is the idiomatic choice.

The change touches every text declaration in five places: the shop button group, the coming-soon and requester groups, the three promo groups, the points group and the language names. I keep the doc comments where they are. They still describe the same fields and nothing they say becomes false. Every literal stays character for character as it is, including the escaped line breaks, the curly apostrophe in the French coming-soon text and the Japanese texts. That also holds for the existing spelling in the English requester text. Changing wording is outside this task, and those texts are what players see.

I leave i_maxPhoneScreenWidth as `public static int`. It is a screen-width threshold that shopItemBomb compares against Screen.width, not an interface text. It may well be a value someone tunes. Freezing it belongs to a different decision, and the task deliberately excludes it.

Compatibility with readers is straightforward. `PlayerPrefs.SetString("txtLanguage", guiTextCollection.s_language_fr)` passes the same string whether the field is static or const. `guiTextCollection.s_points_en+" "+i_counterScore.ToString()` still concatenates the same way. The comparison in shopItemBomb is untouched. The one place this could break is a script that assigns to one of these fields. I found no sign of such a write, but it still has to be checked across the project. If one turns up, the compiler will name it, and that write is exactly the kind of thing the change is meant to surface.

To make the effect concrete, take the winner screen in German with i_counterScore at 120. Today it shows "Punkte 120", but only as long as nobody has reassigned s_points_de. If some script had set it to "", the label would read " 120" with no hint of why. After the change the label reads "Punkte 120" in every case, because the empty assignment no longer compiles. Likewise, choosing French still stores "Francais" under "txtLanguage" and "Acquérir" under "txtBuy", exactly as before.

A test of this is mostly a compile-time matter. The project must still build with every reader unchanged. A small edit-mode check can confirm the values stay the same: for example, that guiTextCollection.s_points_fr equals "Points" and that s_levelSelectComingSoon_en still contains two "\n" breaks. Such a check guards against an accidental change to a literal while converting the declarations. Reflection over the type can also assert that every string field with a language suffix is a literal, so a future text added in the old mutable style is caught.

@@ -15,74 +15,74 @@
     /// <summary>
     /// Shop button label, copied to "txtBuy".
     /// </summary>
-    public static string s_butShopBuy_de = "Kaufen";
-    public static string s_butShopBuy_en = "Buy";
-    public static string s_butShopBuy_fr = "Acquérir";
-    public static string s_butShopBuy_it = "Compra";
-    public static string s_butShopBuy_jp = "購入する";
+    public const string s_butShopBuy_de = "Kaufen";
+    public const string s_butShopBuy_en = "Buy";
+    public const string s_butShopBuy_fr = "Acquérir";
+    public const string s_butShopBuy_it = "Compra";
+    public const string s_butShopBuy_jp = "購入する";
 
     //level selection
-    public static string s_levelSelectComingSoon_de = "Du möchtest mehr?\nFolge uns auf\nFacebook und Twitter!";
+    public const string s_levelSelectComingSoon_de = "Du möchtest mehr?\nFolge uns auf\nFacebook und Twitter!";
     /// <summary>
     /// Each "\n" is a line break in the shown text, so every language wraps at its own points.
     /// Copied to "txtComingSoon".
     /// </summary>
-    public static string s_levelSelectComingSoon_en = "Want more?\nFollow us on\nFacebook and Twitter!";
-    public static string s_levelSelectComingSoon_fr = "Plus d’informations?\nSuis nous sur\nfacebook ou Twitter!";
-    public static string s_levelSelectComingSoon_it = "Più informazioni?\nSeguici su\nfacebook e Twitter";
-    public static string s_levelSelectComingSoon_jp = "詳細を見る：\nフェースブックやツイッターでフォロー！";
+    public const string s_levelSelectComingSoon_en = "Want more?\nFollow us on\nFacebook and Twitter!";
+    public const string s_levelSelectComingSoon_fr = "Plus d’informations?\nSuis nous sur\nfacebook ou Twitter!";
+    public const string s_levelSelectComingSoon_it = "Più informazioni?\nSeguici su\nfacebook e Twitter";
+    public const string s_levelSelectComingSoon_jp = "詳細を見る：\nフェースブックやツイッターでフォロー！";
 
     //important requests
-    public static string s_requesterText_de = "Du besitzt nicht genug Jellies. Hole dir jetzt mehr!";
+    public const string s_requesterText_de = "Du besitzt nicht genug Jellies. Hole dir jetzt mehr!";
     /// <summary>
     /// Copied to "txtRequesterNotEnoughCoins".
     /// </summary>
-    public static string s_requesterText_en = "You dont have enogh Jellies. Get some more!";
-    public static string s_requesterText_fr = "Tu n'ai pas assez de Jellies. Acheter plus!";
-    public static string s_requesterText_it = "Non hai abastanza di Jellies. Comprar más!";
-    public static string s_requesterText_jp = "ジェリーの数量が足りないようですね。今すぐ購入する？";
+    public const string s_requesterText_en = "You dont have enogh Jellies. Get some more!";
+    public const string s_requesterText_fr = "Tu n'ai pas assez de Jellies. Acheter plus!";
+    public const string s_requesterText_it = "Non hai abastanza di Jellies. Comprar más!";
+    public const string s_requesterText_jp = "ジェリーの数量が足りないようですね。今すぐ購入する？";
 
     //promotion codes
-    public static string s_promoCodeText_de = "Du hast einen Promocode?\nGebe ihn jetzt hier ein:";
+    public const string s_promoCodeText_de = "Du hast einen Promocode?\nGebe ihn jetzt hier ein:";
     /// <summary>
     /// The promo title, success and failure texts go to "txtPromoTitle", "txtPromoSuccess" and
     /// "txtPromoFail".
     /// </summary>
-    public static string s_promoCodeText_en = "Got a promo code?\nEnter it here:";
-    public static string s_promoCodeText_fr = "Tu as un Promocode?\n Le mets par ici:";
-    public static string s_promoCodeText_it = "Hai un Promocode?\nInseriscilo qui:";
-    public static string s_promoCodeText_jp = "プロモーションコードお待ちの方は\nこちらで入力して下さい：";
+    public const string s_promoCodeText_en = "Got a promo code?\nEnter it here:";
+    public const string s_promoCodeText_fr = "Tu as un Promocode?\n Le mets par ici:";
+    public const string s_promoCodeText_it = "Hai un Promocode?\nInseriscilo qui:";
+    public const string s_promoCodeText_jp = "プロモーションコードお待ちの方は\nこちらで入力して下さい：";
 
-    public static string s_promoCodeSuccess_de = "Code Akzeptiert!";
-    public static string s_promoCodeSuccess_en = "Code Valid!";
-    public static string s_promoCodeSuccess_fr = "Code accepté";
-    public static string s_promoCodeSuccess_it = "Codice accettato!";
-    public static string s_promoCodeSuccess_jp = "コードを引き換えました！";
+    public const string s_promoCodeSuccess_de = "Code Akzeptiert!";
+    public const string s_promoCodeSuccess_en = "Code Valid!";
+    public const string s_promoCodeSuccess_fr = "Code accepté";
+    public const string s_promoCodeSuccess_it = "Codice accettato!";
+    public const string s_promoCodeSuccess_jp = "コードを引き換えました！";
 
-    public static string s_promoCodeFailed_de = "Falscher Code";
-    public static string s_promoCodeFailed_en = "Invalid Code";
-    public static string s_promoCodeFailed_fr = "Code faux!";
-    public static string s_promoCodeFailed_it = "Codice sbagliato!";
-    public static string s_promoCodeFailed_jp = "そのコードは利用できません！";
+    public const string s_promoCodeFailed_de = "Falscher Code";
+    public const string s_promoCodeFailed_en = "Invalid Code";
+    public const string s_promoCodeFailed_fr = "Code faux!";
+    public const string s_promoCodeFailed_it = "Codice sbagliato!";
+    public const string s_promoCodeFailed_jp = "そのコードは利用できません！";
 
     /// <summary>
     /// Copied to "txtPoints". The English and French texts are the same word.
     /// </summary>
-    public static string s_points_de = "Punkte";
-    public static string s_points_en = "Points";
-    public static string s_points_fr = "Points";
-    public static string s_points_it = "Punti";
-    public static string s_points_jp = "点数";
+    public const string s_points_de = "Punkte";
+    public const string s_points_en = "Points";
+    public const string s_points_fr = "Points";
+    public const string s_points_it = "Punti";
+    public const string s_points_jp = "点数";
 
     //menu setup
-    public static string s_language_de = "Deutsch";
+    public const string s_language_de = "Deutsch";
     /// <summary>
     /// Each language's name is written in that language. Only the chosen one is copied to
     /// "txtLanguage", so that key names the current language in its own script.
     /// </summary>
-    public static string s_language_en = "English";
-    public static string s_language_fr = "Francais";
-    public static string s_language_it = "Italiano";
-    public static string s_language_jp = "日本語";
+    public const string s_language_en = "English";
+    public const string s_language_fr = "Francais";
+    public const string s_language_it = "Italiano";
+    public const string s_language_jp = "日本語";
 
 }
